Bundles are protected from unloading only once an asset request starts. While a request waits its turn in the loader's queue, HasBundleInUse answers false for the bundles it is about to need, so cache cleanup can drop a bundle that has to be read again moments later. A bundle needed by a registered request should count as in use from registration until that request finishes, even if memory is freed a little later as a result. Anyone inspecting the loader should also be able to see which bundles are held for waiting requests, and which assets are waiting for a given bundle.

The gap is in when a request's bundles become protected. LoadAsset registers a factory with the pool, and MarkBundlesAsUsed runs inside that factory. The comment there says it plainly: the bundles are marked at start time, not at registration. Until the pool starts the request, nothing in the class remembers which bundles it is going to need.

That matters because waiting is normal here. The comment in the constructor explains that a running limit caps how many asset requests execute at once and that the rest stay pending. HasBundleInUse returns only what _bundlesInUse.Has says, so for all that time the answer ignores the queue. AssetCacheController consults HasBundleInUse next to its bundleNamesToUnload check, so a false there probably lets a bundle be unloaded just before a queued request asks for it again.

Take a limit of one, with an asset "map" loading and an asset "hero" queued behind it. Hero's main bundle is "chars" and its load list is "chars" and "shared", neither of which map uses. Under the present lines HasBundleInUse("shared") is false while hero waits, becomes true when the factory runs, and is false again after the request reaches Finished. With the new lines it is true from the LoadAsset call onwards and still turns false at the end.

The obvious shortcut is to move MarkBundlesAsUsed out of the factory to just before RegisterRequest. I reject it because the counter needs exactly one removal per addition, and the removal hangs on the loading request that the factory creates. Requests are keyed by asset name, so a second request for an asset already in the pool probably shares the existing worker and its factory never runs. Its marks would then never be taken back, and the bundle would look used forever.

So I keep the counter for started requests and add a separate record for waiting ones: a dictionary from asset name to a set of bundle names. An entry has force only while HasAssetRequest still confirms a worker for that asset. This makes the record safe against leaks in its answers: if a request disappears without ever starting, its entry simply stops counting, with no cancellation callback needed.

That rule depends on HasAssetRequest being true for pending as well as running work. The pool keys its workers by asset name, so this is probably so, but it is the one assumption to confirm in the pool. I put the rule in a single private iterator, GetLiveAwaitedBundles, which every reader goes through, so that no query can forget it and report a stale entry.

Order matters at both ends of the wait. The hold has to be recorded before RegisterRequest, because the pool may start the request at once, and a hold written afterwards would outlive the handover. Inside the factory the bundles are first marked in the counter and only then removed from the awaited record. For a moment both know about them, which is harmless, whereas the reverse order would leave an instant in which neither does.

A repeated request for the same asset needs care. If the pool still has a worker and an entry exists, I add the new bundle names to the existing set, which is right whichever request's factory ends up running. If there is no worker, any entry is a leftover and gets replaced. When a second request arrives while the asset is already loading, a fresh entry appears and lasts until the worker is gone; it may list that asset as waiting, but it never holds a bundle beyond the worker's life.

While I am here the marking itself needs one correction to make the lifetime exact. Today MarkBundlesAsUsed and UnmarkUsedBundles each walk args.BundlesForLoad separately, and LoadAsset accepts that as an IEnumerable. A lazily computed sequence could yield different bundles the second time, leaving one counted for good or removing one that was never added. Reading the names once in the factory and handing the same list to both methods rules that out.

The counts stay the same for an ordinary list. GetBundleNames puts the main bundle first and then every listed bundle, keeping repeats, so hero still adds "chars" twice and "shared" once, and removes precisely that on Finished. The awaited record uses a set instead, because there only membership matters and the whole entry disappears in one step.

For inspection, AwaitedBundles sits beside the running-keys property and returns each held bundle name once. GetAssetsAwaitingBundle answers the opposite question, so a bundle that refuses to unload can be traced to the assets behind it. In the example above, asking about "shared" gives a list with "hero", and asking about a bundle nobody needs gives an empty list. Both build new lists, so a caller cannot disturb the record.

UnloadAll gets a small addition. Once it is past its early return of false, I clear the record before the bundles are unloaded. Entries left at that point hold nothing anyway, so this is housekeeping and not a change in behaviour. Without it the dictionary could keep at most one dead entry per asset name, which is bounded, but there is no reason to carry them past a full unload.

There are costs. A long queue now keeps its bundles in memory until the requests have run, so cleanup frees less while the loader is busy; that is the point, since those bundles would be read again. The load list is also walked once more, at registration, so a null list or main bundle fails in the LoadAsset call itself instead of when the factory runs. Neither is a valid argument today, because marking dereferences both.

Tests should set the limit to one and hold the first request open. They should pin that a queued request's main and listed bundles are in use at once, stay so across the start, and are free after Finished, including when the load fails. I would add two queued assets sharing a bundle, where it stays held until the second finishes, a repeated request for one asset, and a lazy sequence whose contents differ between walks, where nothing remains in use afterwards.

@@ -22,7 +22,18 @@
         /// </summary>
         private readonly BundlesLoader _bundlesLoader;
         private readonly AssetMemoryLoader _assetMemoryLoader;
+
+        /// <summary>
+        /// Counts the bundles of requests that have already started.
+        /// </summary>
         private readonly BundlesInUseController _bundlesInUse;
+
+        /// <summary>
+        /// Names of the bundles needed by requests that are registered but not started yet, keyed
+        /// by asset name. An entry counts only while the pool still has a worker for its asset, so
+        /// a leftover entry holds nothing.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _awaitedBundles;
 
         /// <summary>
         /// Requests are keyed by asset name, so the pool's pending and running lists report asset
@@ -38,6 +49,25 @@
         public List<string> LoadingAssets
         {
             get { return _producerConsumer.RequestsPool.GetRunningKeys(); }
+        }
+
+        /// <summary>
+        /// Названия бандлов, которые удерживаются для ожидающих запросов
+        /// </summary>
+        public List<string> AwaitedBundles
+        {
+            get
+            {
+                // Several assets may wait for one bundle, but it is reported once.
+                var bundleNames = new HashSet<string>();
+
+                foreach (var awaited in GetLiveAwaitedBundles())
+                {
+                    bundleNames.UnionWith(awaited.Value);
+                }
+
+                return new List<string>(bundleNames);
+            }
         }
 
         /// <summary>
@@ -54,6 +84,7 @@
             _bundlesLoader = bundlesLoader;
             _assetMemoryLoader = new AssetMemoryLoader();
             _bundlesInUse = new BundlesInUseController();
+            _awaitedBundles = new Dictionary<string, HashSet<string>>();
 
             // The running limit caps how many asset requests execute at once; the rest wait as
             // pending in the pool.
@@ -88,8 +119,12 @@
             var key = assetInfo.Name;
             var request = new AssetRequest<T>(requestArgs);
 
-            // The factory runs only when the pool starts the request, so bundles are marked as
-            // used at start time, not at registration.
+            // The request may wait in the pool for a while, so its bundles are held from here on.
+            // This comes before the registration, because the pool may start the request at once.
+            HoldAwaitedBundles(requestArgs);
+
+            // The factory runs only when the pool starts the request. At that point its bundles
+            // pass from the awaited ones to the counted ones.
             _producerConsumer.RegisterRequest(
                 key,
                 request,
@@ -98,11 +133,17 @@
                     // The loading request is built before the bundles are marked, so a factory
                     // exception here leaves no bundle marked.
                     var loadingRequest = CreateAssetRequest<T>(requestArgs);
-                    MarkBundlesAsUsed(requestArgs);
+                    // The names are read once, so exactly the bundles marked here are unmarked
+                    // later.
+                    var usedBundles = GetBundleNames(requestArgs);
+                    MarkBundlesAsUsed(usedBundles);
+                    // The hold is dropped only after the marking, so the bundles are never free
+                    // in between.
+                    _awaitedBundles.Remove(key);
                     // Unmarking is tied to the Finished state, so a failed request also releases
                     // its bundles.
                     loadingRequest.AddStateChangedHandler(
-                        delegate { UnmarkUsedBundles(requestArgs); },
+                        delegate { UnmarkUsedBundles(usedBundles); },
                         AsyncRequestState.Finished
                     );
                     return loadingRequest;
@@ -123,12 +164,32 @@
         }
 
         /// <summary>
-        /// Определяет, находится-ли бандл в списке используемых
+        /// Определяет, нужен ли бандл запросам: уже начатым или ещё ожидающим
         /// </summary>
         /// <param name="bundleName">Название бандла</param>
         public bool HasBundleInUse(string bundleName)
         {
-            return _bundlesInUse.Has(bundleName);
+            return _bundlesInUse.Has(bundleName) || IsBundleAwaited(bundleName);
+        }
+
+        /// <summary>
+        /// Возвращает названия ассетов, для запросов которых удерживается бандл
+        /// </summary>
+        /// <param name="bundleName">Название бандла</param>
+        /// <returns>Пустой список, если бандл никто не ждёт</returns>
+        public List<string> GetAssetsAwaitingBundle(string bundleName)
+        {
+            var assetNames = new List<string>();
+
+            foreach (var awaited in GetLiveAwaitedBundles())
+            {
+                if (awaited.Value.Contains(bundleName))
+                {
+                    assetNames.Add(awaited.Key);
+                }
+            }
+
+            return assetNames;
         }
 
         /// <summary>
@@ -154,6 +215,9 @@
 
                 return false;
             }
+
+            // No request is left in the pool here, so any remaining entry is a leftover.
+            _awaitedBundles.Clear();
 
             // This unloads every bundle in memory, not only those loaded by this class.
             _bundlesLoader.UnloadAll();
@@ -223,32 +287,97 @@
         /// <summary>
         /// Отметка бандлов как испзуемых
         /// </summary>
-        /// <param name="args">Аргументы, по которым помечать испоользвуемые бандлы</param>
-        private void MarkBundlesAsUsed(AssetRequestArgs args)
+        /// <param name="bundleNames">Названия бандлов, которые нужно пометить</param>
+        private void MarkBundlesAsUsed(List<string> bundleNames)
         {
             // Uses are counted, so a bundle shared by two requests stays marked until the last
             // one using it finishes.
-            _bundlesInUse.Add(args.MainBundle.Name);
-
-            foreach (var bundleInfo in args.BundlesForLoad)
-            {
-                _bundlesInUse.Add(bundleInfo.Name);
+            foreach (var bundleName in bundleNames)
+            {
+                _bundlesInUse.Add(bundleName);
             }
         }
 
         /// <summary>
         /// Устанавливает использованным бандлам статус неиспользуемых
         /// </summary>
-        /// <param name="args">Аргументы, по которым устанавливать статус неиспользуемых</param>
-        private void UnmarkUsedBundles(AssetRequestArgs args)
+        /// <param name="bundleNames">Названия бандлов, с которых нужно снять отметку</param>
+        private void UnmarkUsedBundles(List<string> bundleNames)
+        {
+            foreach (var bundleName in bundleNames)
+            {
+                _bundlesInUse.Remove(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Собирает названия всех бандлов, нужных запросу
+        /// </summary>
+        /// <param name="args">Аргументы запроса</param>
+        /// <returns>Основной бандл и бандлы для загрузки, повторы сохраняются</returns>
+        private List<string> GetBundleNames(AssetRequestArgs args)
         {
             // main bundle
-            _bundlesInUse.Remove(args.MainBundle.Name);
+            var bundleNames = new List<string> { args.MainBundle.Name };
 
             // bundles for load
             foreach (var bundleInfo in args.BundlesForLoad)
             {
-                _bundlesInUse.Remove(bundleInfo.Name);
+                bundleNames.Add(bundleInfo.Name);
+            }
+
+            return bundleNames;
+        }
+
+        /// <summary>
+        /// Удерживает бандлы запроса, пока он ожидает своей очереди
+        /// </summary>
+        /// <param name="args">Аргументы запроса</param>
+        private void HoldAwaitedBundles(AssetRequestArgs args)
+        {
+            var assetName = args.AssetInfo.Name;
+            HashSet<string> bundleNames;
+
+            // An entry without a worker is a leftover, so it is replaced. Otherwise the asset is
+            // requested again while it waits, and the bundles of both requests are held.
+            if (!HasAssetRequest(assetName) || !_awaitedBundles.TryGetValue(assetName, out bundleNames))
+            {
+                bundleNames = new HashSet<string>();
+                _awaitedBundles[assetName] = bundleNames;
+            }
+
+            bundleNames.UnionWith(GetBundleNames(args));
+        }
+
+        /// <summary>
+        /// Определяет, удерживается ли бандл для ожидающих запросов
+        /// </summary>
+        /// <param name="bundleName">Название бандла</param>
+        private bool IsBundleAwaited(string bundleName)
+        {
+            foreach (var awaited in GetLiveAwaitedBundles())
+            {
+                if (awaited.Value.Contains(bundleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Перебирает удерживаемые бандлы, пропуская записи, запросов которых уже нет в пуле
+        /// </summary>
+        /// <returns>Пары из названия ассета и названий его бандлов</returns>
+        private IEnumerable<KeyValuePair<string, HashSet<string>>> GetLiveAwaitedBundles()
+        {
+            foreach (var awaited in _awaitedBundles)
+            {
+                if (HasAssetRequest(awaited.Key))
+                {
+                    yield return awaited;
+                }
             }
         }
     }
